When one of an item's own warnings starts or stops failing, or is hidden or ignored, the item's roll-up warning does not re-announce its two "including self" counts. The parent's roll-up listens for those counts, so its text and counts stay stale. For example, a second local warning on an already-failing item never reaches the parent. Every change that can alter the counts should travel up the tree.

The roll-up listens to two kinds of sender. One is the item's other, local warnings. The other is each child's own roll-up. In PropertyChangedHandler both go through the same filter, which accepts only the two count property names and CurrentState. A refresh then re-announces the counts only when `descendantCountsChanged` was set, and that flag is set only when the sender is a PModChildWarning. But NumberOfDescendantsWithWarningsIncludingSelf and NumberOfDescendantWarningsIncludingSelf both fold in NumberOfLocalWarnings. A local change therefore alters both counts, yet it is announced only as IsWarningValidationFailing and WarningText. The parent roll-up ignores those two names, so it never refreshes.

There is a second gap in the filter for local warnings. NumberOfLocalWarnings depends on IsWarningValidationFailing, IsWarningHidden and IsWarningIgnored. Only CurrentState is watched. The comment on NumberOfLocalWarnings says CurrentState also weighs branch and review mode, so it can probably stay put while one of those three flips, and then nothing is queued at all.

Here is an example. A parent's roll-up sums two children. Child A has one failing local warning and no children. Child B has one. The parent text reads "2 items in this branch have one active warning each." Now a second local warning on A starts failing. A's roll-up stays failing, and its state is probably unchanged. A refreshes and raises only IsWarningValidationFailing and WarningText. The parent keeps the old text, although its counts are now 2 items and 3 warnings, and the text should read "2 items in this branch have a total of 3 active warnings." With the fix, A's refresh always raises both counts. The parent's handler accepts the count name and queues its own refresh, which reads the new sums.

I make the filter depend on the sender. Child roll-ups keep the current names. Local warnings are watched on the three properties feeding NumberOfLocalWarnings plus CurrentState. I could set `descendantCountsChanged` for local senders too. But every accepted notification can then alter the counts, so the flag would always be true and means nothing. I drop the field and have each batched refresh always raise all four properties, the same set ItemsCollectionChangedHandler already raises. The idle batching, the clearing of `alreadyDispatched` before raising, and the exclusion of this instance from the local subscriptions stay as they are.

The extra count notifications cost the parent a re-read of its subtree on each refresh. A parent reacting to a real change does that anyway, and the batching still limits it to one per idle pass. There is no cycle, because a roll-up never listens to its parent. A test should cover three cases. First, a second local warning turning on for an already-failing item updates the parent's WarningText after the dispatcher goes idle. Second, ignoring or hiding a local warning lowers both counts at the parent. Third, a notification from a child roll-up still propagates as before.

@@ -31,11 +31,6 @@
         /// arriving in the meantime only add to that pending refresh.
         /// </summary>
         private bool alreadyDispatched;
-        /// <summary>
-        /// Set when the queued refresh must also re-announce the two descendant counts, which
-        /// happens only when a child roll-up reported the change.
-        /// </summary>
-        private bool descendantCountsChanged;
 
         internal PModChildWarning(PModMyItem item)
             : base(item)
@@ -200,14 +195,28 @@
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(NumberOfDescendantsWithWarningsIncludingSelf)
-                || e.PropertyName == nameof(NumberOfDescendantWarningsIncludingSelf)
-                || e.PropertyName == nameof(CurrentState))
+            // A child roll-up reports through its counts and its state; a local warning feeds
+            // NumberOfLocalWarnings through whether it fails, is hidden or is ignored, and any of
+            // these can change without its CurrentState changing.
+            bool relevant;
+            if (sender is PModChildWarning)
+            {
+                relevant = e.PropertyName == nameof(NumberOfDescendantsWithWarningsIncludingSelf)
+                    || e.PropertyName == nameof(NumberOfDescendantWarningsIncludingSelf)
+                    || e.PropertyName == nameof(CurrentState);
+            }
+            else
+            {
+                relevant = e.PropertyName == nameof(IsWarningValidationFailing)
+                    || e.PropertyName == nameof(IsWarningHidden)
+                    || e.PropertyName == nameof(IsWarningIgnored)
+                    || e.PropertyName == nameof(CurrentState);
+            }
+
+            if (relevant)
             {
                 // Many changes in one pass are coalesced into a single idle-time refresh instead
-                // of a cascade of notifications up the tree; a child roll-up among them is
-                // remembered for it.
-                descendantCountsChanged |= sender is PModChildWarning;
+                // of a cascade of notifications up the tree.
                 if (alreadyDispatched)
                 {
                     return;
@@ -220,13 +229,10 @@
                     alreadyDispatched = false;
                     RaisePropertyChanged(nameof(IsWarningValidationFailing));
                     RaisePropertyChanged(nameof(WarningText));
-                    if (descendantCountsChanged)
-                    {
-                        descendantCountsChanged = false;
-                        // When our child changes state, we can too 🤷‍♂️
-                        RaisePropertyChanged(nameof(NumberOfDescendantsWithWarningsIncludingSelf));
-                        RaisePropertyChanged(nameof(NumberOfDescendantWarningsIncludingSelf));
-                    }
+                    // Both counts include this item's local warnings as well as the children's,
+                    // so they are re-announced whichever kind of warning reported the change.
+                    RaisePropertyChanged(nameof(NumberOfDescendantsWithWarningsIncludingSelf));
+                    RaisePropertyChanged(nameof(NumberOfDescendantWarningsIncludingSelf));
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(raiseValidationPropertyWithDispatching), DispatcherPriority.ApplicationIdle);
             }
